The duplicate check in the placement table gives wrong answers. If two rows hold the same placement and the user corrects the upper one, that row still shows the "already exists" error. A folder path with a trailing slash is never matched with a row that spells out the same folder plus the component name, yet it can be matched with the same path without the slash, which is a different place. Judge duplicates by the values about to be committed and by the full location. Show the error on every row involved, without hiding a format error already shown there.

Validation of the placement table runs row by row. For each non-placeholder row the handler picks a path, calls CheckForValidPlacement, and that method clears the row's error, validates the format and then looks for duplicates among the other rows. The verdict on a row therefore depends on its own check and on whatever later rows write onto it. I see three separate faults in the duplicate part, and they all come from the two sides of the comparison not being treated alike.

The first is a stale value. The comment in CellValidating already says that the cell still contains the pre-changed value, so the handler takes e.FormattedValue for the edited row. But that correction only reaches one side of the comparison. When another row is checked, _checkForDuplicatePlacement reads row.Cells[cellIndex].Value for every other row, and for the edited row that is still the old text.

Take rows 0 and 1 both holding "Tab/Sub/Timer", with the user changing row 0 to "Tab/Misc/Timer". Row 0 is checked first with the new text; it is cleared and nothing matches. Then row 1 is checked with "Tab/Sub/Timer", finds the old "Tab/Sub/Timer" in row 0's cell, and sets PlacementAlreadyExists on row 0. The user has just fixed the conflict and is told it still exists. Correcting row 1 instead works today only because row 1 is cleared after row 0 has flagged it.

The second fault is the trailing slash. The present comments state the intent: a trailing slash means the component sits under that folder by its own name, so CompName is appended before comparing. However, the code first runs CleanUpPath, which gets rid of empty parts, and only then asks HasTrailingSlash about the result. The slash is exactly what leaves an empty part, so "Tab/Sub/" comes back as "Tab/Sub" and the branch that appends the name is not taken.

With a CompName of "Timer", rows "Tab/Sub/" and "Tab/Sub/Timer" therefore pass side by side, although they name one location. Conversely, "Tab/Sub/Extra/" is reduced to "Tab/Sub/Extra" and matches a row holding exactly that, although one puts the component inside Extra and the other puts it directly under Sub with Extra as its last part. If the row with the slash comes second, the first row keeps that false error.

Moving the slash test onto the raw path is necessary but not sufficient. The checked row would then be expanded to "Tab/Sub/Timer", but the other row would still be compared as raw text. With "Tab/Sub/" in row 0 and "Tab/Sub/Timer" in row 1, row 0's check would flag row 1, then row 1's own check would clear that flag and fail to find "Tab/Sub/" equal to "Tab/Sub/Timer". The result would depend on row order. So both sides need the same expansion, which I put in GetFullPlacementPath: it cleans the path, tests the original text for the slash, and adds the separator together with the name, since the cleaned path no longer ends in one.

The third fault is where the flag lands. The duplicate method only marks the other rows, and each row's check wipes what earlier checks put on it. For two equal rows the survivor is the upper one, even when the user has just typed the duplicate into the lower. I want the row being checked and the row it matches both marked. Once the comparison is symmetric, each row finds its own duplicates in its own check, so clearing the error at the start becomes harmless.

Marking both rows brings a risk of its own. Two rows holding just "Tab" are both wrong in format, and an unconditional assignment would replace both format messages with the duplicate one. MarkAsDuplicate therefore writes only when the row has no error yet. It also skips the placeholder, because CheckForValidPlacement tolerates a placeholder index and the checked row is now a candidate for marking; a placeholder should not start carrying an error.

For the pending value I weigh two options. A field set by the handler and reset afterwards would leave the signatures alone, but it has to be cleared reliably, and a forgotten reset would produce the same kind of stale comparison I am removing. Passing the edited row and its value down through the calls makes the dependency visible, so I prefer that. GetPlacementValue is then the one spot that decides between entered text and cell content, and both the row loop and the duplicate comparison use it.

Both handlers contain nearly the same loop, so they can share CheckAllPlacements. Cell validation passes e.Info.Row and e.FormattedValue; the deletion handler passes null for both, because no edit is pending there. I pass the formatted value as an object and convert it only once a non-placeholder row is reached, so validating the placeholder row itself does not suddenly convert a value that is ignored today.

CheckForValidPlacement and _checkForDuplicatePlacement are protected, so derived dialogs probably call them. I keep their present parameter lists and let them forward to private overloads with no edited row. Such callers get the corrected comparison and the marking of both rows without changing anything. Anything that gathers the row errors will probably see one entry per flagged row instead of one per pair; that follows from showing the error on both rows and seems right to me.

The raw comparison with newPlacementValue stays next to the full-path one. It costs nothing and keeps identical text a duplicate, whatever a derived caller passes as the second argument. The null test on the value also stays, now applied to the pending value as well. Escaped separators need no extra care, since CleanUpPath splits without unescaping and both sides go through it.

Tests should pin the final error text after a whole pass, in both row orders. The upper of two equal rows is corrected and neither row has an error. The lower row is changed into a duplicate and both have one. "Tab/Sub/" beside "Tab/Sub/Timer" flags both when CompName is "Timer", and flags neither when it is something else. "Tab/Sub/Extra/" beside "Tab/Sub/Extra" flags neither. Two rows with "Tab" keep their format message, and deleting one of two equal rows leaves the other clean.

Checking all rows against all others is already how the pass works, so the cost stays quadratic in the number of rows, with one extra split per comparison. For a table that a person fills in by hand that is not worth optimising. Precomputing the full paths would mean giving up the row-wise method that derived classes may rely on, and I see no gain that justifies it.

@@ -102,28 +102,9 @@
         /// <param name="e">Arguments regarding the cell validating event</param>
         protected void m_placementTableView_CellValidating(object sender, CyTableViewCellValidatingEventArgs e)
         {            
-            string hierPath;
-
-           //For each row in the placement view:
-            foreach( CyTableViewRow row in m_placementTableView.Rows)
-            {
-                //therefore this event was called because the user changed a cell, need to revalidate the format
-                //of the placement view.
-                if (!row.IsPlaceholder)
-                {
-                    if (row == e.Info.Row)
-                    {//strange the object is containing the pre-changed value so we'll construct a string out of the formatted value
-                     //so we can check it for any errory (theFormattedValue object is an Object).
-                        hierPath = e.FormattedValue.ToString();
-                    }
-                    else
-                    {//since this is not the cell performing the change it doesnt need to be a string object to grab its value
-                     //so just grab the value from the cell.
-                        hierPath = row.Cells[0].Value.ToString();
-                    }
-                    CheckForValidPlacement(row.Index, 0, hierPath);                
-                }
-            }
+            // The edited cell still holds its pre-changed value at this point, so the value the user
+            // entered is passed along and used wherever the edited row is looked at.
+            CheckAllPlacements(e.Info.Row, e.FormattedValue);
         }
 
         /// <summary>
@@ -193,18 +174,9 @@
         /// <param name="e">Arguments for the event</param>
         protected void m_placementTableView_UserDeletedRow(object sender, CyTableViewRowEventArgs e)
         {
-            string hierPath;
             // Deleting a row can clear a duplicate error on another row, so all rows are checked
             // again.
-            foreach (CyTableViewRow row in m_placementTableView.Rows)
-            {
-                //since we arent messing with the place holder we dont need to check it
-                if (!row.IsPlaceholder)
-                {//validate the location of the hierchiecal placements given
-                    hierPath = row.Cells[0].Value.ToString();
-                    CheckForValidPlacement(row.Index, 0, hierPath);
-                }
-            }
+            CheckAllPlacements(null, null);
         }
 
         /// <summary>
@@ -245,6 +217,44 @@
             }
         }
 
+        /// <summary>
+        /// Checks the placement of every row except the placeholder.
+        /// </summary>
+        /// <param name="editedRow">The row being edited, or null when no edit is pending</param>
+        /// <param name="editedValue">The value the edited row is about to get</param>
+        private void CheckAllPlacements(CyTableViewRow editedRow, object editedValue)
+        {
+            foreach (CyTableViewRow row in m_placementTableView.Rows)
+            {
+                if (!row.IsPlaceholder)
+                {
+                    string hierPath = GetPlacementValue(row, 0, editedRow, editedValue).ToString();
+                    CheckForValidPlacement(row.Index, 0, hierPath, editedRow, editedValue);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets the entered value for the row being edited and the cell value for any other row.
+        /// </summary>
+        private static object GetPlacementValue(CyTableViewRow row, int cellIndex,
+                                                CyTableViewRow editedRow, object editedValue)
+        {
+            return row == editedRow ? editedValue : row.Cells[cellIndex].Value;
+        }
+
+        /// <summary>
+        /// Flags a row as a duplicate. An error the row already shows is kept, so that a format error
+        /// is not hidden.
+        /// </summary>
+        private static void MarkAsDuplicate(CyTableViewRow row)
+        {
+            if (!row.IsPlaceholder && string.IsNullOrEmpty(row.ErrorText))
+            {
+                row.ErrorText = GarreTecResource.PlacementAlreadyExists;
+            }
+        }
+
         #endregion
 
         #region Static Methods
@@ -374,6 +384,15 @@
         /// <param name="newPlacementHier">The new hierarchical placement information being entered</param>
         protected void CheckForValidPlacement(int rowIndex, int cellIndex, string newPlacementHier)
         {
+            CheckForValidPlacement(rowIndex, cellIndex, newPlacementHier, null, null);
+        }
+
+        /// <summary>
+        /// Same check, made while editedRow (null if there is none) is about to get editedValue.
+        /// </summary>
+        private void CheckForValidPlacement(int rowIndex, int cellIndex, string newPlacementHier,
+                                            CyTableViewRow editedRow, object editedValue)
+        {
             //get the new placement value that the user entered
             string newPlacementValue = newPlacementHier;
             string cleanedUpPath = string.Empty;
@@ -381,8 +400,8 @@
             //get the row that is being edited
             CyTableViewRow row = m_placementTableView.Rows[rowIndex];
             // The error is cleared first, so the row shows only errors found by this pass. A
-            // duplicate flag set on it while another row was checked is also dropped, until that
-            // row is checked again.
+            // duplicate flag set on it while another row was checked is also dropped; the duplicate
+            // check below sets it again if it still applies.
             row.ErrorText = string.Empty;
 
             //check if we arent the placeholder row, if we are a placeholder row dont check.
@@ -401,21 +420,11 @@
                 }
             }
 
-            //clean up the path to get rid of empty parts.
-            string possiblePath = CleanUpPath(newPlacementHier);
-            // A trailing slash means the component sits under that folder by its own name, so the
-            // name is added here to compare against rows that spell out the full path, e.g.
-            // "Tab/Sub/" plus CompName.
-            if (HasTrailingSlash(possiblePath))
-            {
-                //same check for a trailing slash was done in isValidPlacement but we need to do it here too
-                //so we can check if one already exists by matching on the canon name which will happen below
-                //when we call to check for duplicate placements.
-                possiblePath += m_model.CompName;
-            }
+            string possiblePath = GetFullPlacementPath(newPlacementHier);
 
             // Runs even when validation failed, so a duplicate is still flagged on the other row.
-            _checkForDuplicatePlacement(newPlacementHier, possiblePath, rowIndex, cellIndex);
+            _checkForDuplicatePlacement(newPlacementHier, possiblePath, rowIndex, cellIndex,
+                                        editedRow, editedValue);
         }
 
         /// <summary>
@@ -427,19 +436,31 @@
         /// <param name="cellIndex">The index of the cell that is being compared</param>
         protected void _checkForDuplicatePlacement(string newPlacementValue, string possiblePlacementVal, int rowIndex, int cellIndex)
         {
+            _checkForDuplicatePlacement(newPlacementValue, possiblePlacementVal, rowIndex, cellIndex, null, null);
+        }
+
+        /// <summary>
+        /// Same check, made while editedRow (null if there is none) is about to get editedValue.
+        /// </summary>
+        private void _checkForDuplicatePlacement(string newPlacementValue, string possiblePlacementVal, int rowIndex, int cellIndex,
+                                                 CyTableViewRow editedRow, object editedValue)
+        {
             //iterate through rows in the placement view
             string placementValue = string.Empty;
             foreach (CyTableViewRow row in m_placementTableView.Rows)
             {
                 //Dont check against itself, its place holder and is not null for the placement value
                 if (!row.IsPlaceholder && rowIndex != row.Index
-                    && row.Cells[cellIndex].Value != null)
-                {
-                    placementValue = row.Cells[cellIndex].Value.ToString();
-                    //compare with the orginal value entered or the cleaned up submitted value
-                    if (placementValue.Equals(newPlacementValue) || placementValue.Equals(possiblePlacementVal))
+                    && GetPlacementValue(row, cellIndex, editedRow, editedValue) != null)
+                {
+                    placementValue = GetPlacementValue(row, cellIndex, editedRow, editedValue).ToString();
+                    // Both sides are compared as full paths, so the result does not depend on which
+                    // of the two rows is being checked.
+                    if (placementValue.Equals(newPlacementValue)
+                        || GetFullPlacementPath(placementValue).Equals(possiblePlacementVal))
                     {
-                        row.ErrorText = GarreTecResource.PlacementAlreadyExists;
+                        MarkAsDuplicate(m_placementTableView.Rows[rowIndex]);
+                        MarkAsDuplicate(row);
                     }
                 }
             }
@@ -498,6 +519,23 @@
             // again.
             string[] pathPieces = SplitPath(path, false);
             return CreatePath(pathPieces);
+        }
+
+        /// <summary>
+        /// Cleans up a path and spells out the component name when the path ends in a slash, since the
+        /// component then sits under that folder by its own name, e.g. "Tab/Sub/" plus CompName.
+        /// </summary>
+        /// <param name="path">The path as entered, with its escape characters</param>
+        /// <returns>The full path, used to compare placements</returns>
+        private string GetFullPlacementPath(string path)
+        {
+            string fullPath = CleanUpPath(path);
+            // Tested on the path as entered, because the clean up removes the trailing slash.
+            if (HasTrailingSlash(path))
+            {
+                fullPath = fullPath + PATH_ITEM_SEPERATOR + m_model.CompName;
+            }
+            return fullPath;
         }
 
         /// <summary>
